The example always plays every step: Excel's raised events, the user's selections, the ExcelInformation lookups and the disconnect. Someone who only wants to watch one of these has to read past all the others, and cannot try one step without running the rest. The example should accept section names on the command line (events, selection, info, disconnect) and run only those. With no names given it should behave exactly as it does today. A name it does not know should be reported with the valid choices and a failing exit code, not silently ignored.

Today `Main` takes no arguments and is one long straight run. It builds the stand-in Excel, wraps it, starts the add-in and attaches the subscribers. It then goes through four printed stages in order: "-- Excel raises events", "-- The user selects", "-- ExcelInformation" and "-- Disconnect". The only way to skip a stage is to edit the program. That is the gap. The stages are already natural units, each headed by its own banner line, but nothing lets a reader pick among them.

I want `Main(string[] args)`, where each argument names a stage. The names are events, selection, info and disconnect, matching the banners closely enough to guess. With no argument every stage runs, so today's output does not change at all for the plain run. Anyone who scripts the example or compares its output keeps getting the same lines.

The split follows the banners. The setup part of `Main` stays where it is: creating the stubs, filling `International`, adding the two command bar controls, `Application.CreateWrapper`, `Addin.InitializeDummyMELMEFENAddin` and the handler lambdas. Every stage depends on that. A stage run without the handlers attached would print nothing useful, and the info stage needs the wrapped `app` and the `fileMenu` control. After the handlers, `Main` becomes a short dispatcher that calls one private static method per stage. Each method starts with the banner it replaces. The body lines keep their current indentation because method bodies and `Main`'s body sit at the same depth. So the split is mostly a matter of closing `Main` at the right places and opening a new method with the parameters that stage reads.

These are the parameters each stage needs. `RaiseExcelEvents` needs `excel`, `sheet1`, `sheet2`, `a1` and `book`, because it raises 1558, 1564, 1560, 1556 and 1571 with those objects. `PlayUser` needs `excel`, `a1` and `events`, because it resets `excel.Selection = a1` and calls `events.RaiseSheetBeforeRightClickEvent()`. `ShowExcelInformation` needs `excel` for `UseSystemSeparators`, `app` for the static `isExcelEditMode` and `IsInPrintPreview` and for the instance `isExcelScenariosEnabled`, and `fileMenu` for the `EditMode` helper. It still fetches `info` from `Addin.Default.ExcelInfo` itself. `Disconnect` needs `excel`, `sheet1` and `a1` for the final raise.

I considered static fields for the stubs instead of parameters. That would keep the signatures shorter but would hide which stage touches what. Passing parameters makes each stage's dependencies visible at the call. For an example meant to be read, that matters more than brevity.

Order is the main design question. The stages leave state behind. The selection stage ends with the selection put back to `a1`. The info stage switches `excel.UseSystemSeparators` to false. The disconnect stage calls `Addin.Default.Dispose()`, after which the handlers are gone. If "disconnect events" ran in the order typed, the events stage would print nothing and look broken. If "info events" were typed, nothing would break, but it would be a trap for later changes. So the dispatcher keeps the fixed order events, selection, info, disconnect, and an argument only switches its stage on or off. Repeating a name has no extra effect. I'll put a comment at the dispatcher saying why the order is fixed, since the obvious "run them as listed" loop is exactly what someone might try next.

Names are compared with `StringComparison.OrdinalIgnoreCase`, so "Info" and "info" both work. Typing on a console shouldn't fail on letter case, and ordinal comparison avoids culture surprises with letters like i.

Unknown names need care. A silent skip would make "infos" run nothing at all and exit as if it succeeded. So all arguments are checked first, before any stub is built. The first unknown one is written to `Console.Error` with the list of valid names, and `Main` returns 1. For that, `Main` changes from void to int. The entry point allows both, and nothing else in the program is known to call `Main`, so the change is safe. The good path returns 0, which is what a void `Main` already yields, so the exit status of a normal run stays the same.

The valid names sit in one static array, `Sections`, in dispatch order. The check uses it, and so does the error text via `string.Join(", ", Sections)`, so the message cannot drift from what is accepted. The per-stage test is a small helper, `Wants(args, section)`. It returns true when `args` is empty, and otherwise only when some argument matches, ignoring case. The dispatcher's four `if` lines use it directly with string literals. Those literals must match the array entries. I keep them next to each other in spelling so a mismatch would be obvious on review.

Two example runs. With no arguments, today's program prints the four banners and their content. With the new lines, `args.Length == 0` makes `Wants` true for all four, the dispatcher calls all four methods in the same order, and the output is identical line for line. With the single argument "info", today's program ignores it because `Main` takes none, and prints everything. With the new lines, only `ShowExcelInformation` runs. The output starts at "-- ExcelInformation", shows the edit-mode line, the system separators, Excel's separators after `UseSystemSeparators = false`, sheet size, paths, versions and scenarios, and then ends. There is no disconnect line, and the add-in is never disposed before the process exits. With "infos", nothing is built, stderr gets "Unknown section 'infos'; choose from events, selection, info, disconnect." and the exit code is 1.

Some edge cases. Running "disconnect" alone still prints "-- Disconnect" and the closing sentence, and that sentence stays true because no handler can fire after `Dispose`. Running "selection" alone works because the `At` calls and the right-click raise only need the selection that stage sets itself. Running "events" alone leaves the add-in undisposed at exit. That is fine for a stand-in process that ends right there, and it matches what happens today if the program were cut short.

The top comment of the file says the program "plays the user and prints what the add-in's subscribers get". It stays true, but it should also say that named sections can be picked, since that is the first place a reader looks. No other comment becomes false. The one about the selection being left null belongs to the selection stage and still describes the line before it. The comments on the ref arrays stay inside the events stage with their code.

A test, if this example were ever run under one, should pin four things. First, no arguments give exactly the current output. Second, each single name gives only its banner and content. Third, names in reverse order still give the fixed order. Fourth, an unknown name gives exit code 1 and no stdout output at all, because the check happens before the stubs exist.

@@ -1,5 +1,6 @@
 // Excel loads the add-in for real; Excel isn't here, so this program does Excel's part and no more: it builds a
 // stand-in Excel (stubs/), starts the add-in on it, plays the user and prints what the add-in's subscribers get.
+// Naming sections on the command line (events, selection, info, disconnect) runs only those; with none named, all run.
 using System;
 using FENDALIO.ExcelWrappers;
 using LanbeLio.Excel;
@@ -10,8 +11,23 @@
 {
     public static class Program
     {
-        public static void Main()
-        {
+        /// <summary>
+        /// The section names accepted on the command line, in the order the sections always run.
+        /// </summary>
+        private static readonly string[] Sections = { "events", "selection", "info", "disconnect" };
+
+        public static int Main(string[] args)
+        {
+            // Every name is checked before anything is built, so a mistyped one runs nothing.
+            foreach (string arg in args)
+            {
+                if (!Array.Exists(Sections, section => string.Equals(section, arg, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.Error.WriteLine("Unknown section '" + arg + "'; choose from " + string.Join(", ", Sections) + ".");
+                    return 1;
+                }
+            }
+
             Xl.Application excel = new Xl.Application();
             Xl.Worksheet sheet1 = new Xl.Worksheet { Name = "Sheet1" };
             Xl.Worksheet sheet2 = new Xl.Worksheet { Name = "Sheet2" };
@@ -53,6 +69,22 @@
             events.SelectionChangedEvent += () => Console.Write("SelectionChanged; ");
             events.SheetSelectionTypeChange += type => Console.Write("SheetSelectionTypeChange " + type);
 
+            // The sections run in this fixed order whatever order they are named in, because later
+            // ones rest on what earlier ones leave behind: info turns off system separators and
+            // disconnect disposes the add-in, after which no handler above is called.
+            if (Wants(args, "events"))
+                RaiseExcelEvents(excel, sheet1, sheet2, a1, book);
+            if (Wants(args, "selection"))
+                PlayUser(excel, a1, events);
+            if (Wants(args, "info"))
+                ShowExcelInformation(excel, app, fileMenu);
+            if (Wants(args, "disconnect"))
+                Disconnect(excel, sheet1, a1);
+            return 0;
+        }
+
+        private static void RaiseExcelEvents(Xl.Application excel, Xl.Worksheet sheet1, Xl.Worksheet sheet2, Xl.Range a1, Xl.Workbook book)
+        {
             Console.WriteLine("-- Excel raises events");
             // Each call makes the stub's connection point find, on every advised sink, the method
             // whose DispId attribute equals the first number, and invoke it with the remaining
@@ -70,7 +102,10 @@
             object[] save = { book, false, false };
             excel.RaiseEvent(1571, save);
             Console.WriteLine("Excel gets Cancel = " + save[2]);
-
+        }
+
+        private static void PlayUser(Xl.Application excel, Xl.Range a1, ApplicationEvents events)
+        {
             Console.WriteLine("-- The user selects");
             // Each selection is printed on one line. Select writes its label with Console.Write,
             // and the selection handlers attached above also use Write, so whatever CheckSelection
@@ -87,7 +122,10 @@
             excel.Selection = a1;
             Console.Write("RaiseSheetBeforeRightClickEvent: ");
             events.RaiseSheetBeforeRightClickEvent();
-
+        }
+
+        private static void ShowExcelInformation(Xl.Application excel, Application app, Office.CommandBarControl fileMenu)
+        {
             Console.WriteLine("-- ExcelInformation");
             ExcelInformation info = Addin.Default.ExcelInfo;
             // The static overload is given the wrapped Application. The instance overload is
@@ -103,7 +141,10 @@
             Console.WriteLine("2003 SP1: " + info.HasExcel2003SP1 + ", 2003 SP2: " + info.HasExcel2003SP2 + ", 2007: " + info.HasExcel2007
                 + ", 2007 SP2: " + info.HasExcel2007SP2 + ", needs KB959641: " + info.NeedsExcelKB959641);
             Console.WriteLine("Scenarios enabled: " + info.isExcelScenariosEnabled(app) + "; print preview: " + ExcelInformation.IsInPrintPreview(app));
-
+        }
+
+        private static void Disconnect(Xl.Application excel, Xl.Worksheet sheet1, Xl.Range a1)
+        {
             Console.WriteLine("-- Disconnect");
             Addin.Default.Dispose();
             excel.RaiseEvent(1558, sheet1, a1);
@@ -111,6 +152,15 @@
         }
 
         /// <summary>
+        /// Tells whether a section is to run: all of them when no name is given, otherwise only
+        /// those named, in any letter case.
+        /// </summary>
+        private static bool Wants(string[] args, string section)
+        {
+            return args.Length == 0 || Array.Exists(args, arg => string.Equals(arg, section, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Builds Excel's sheet!address form from the wrapped stub objects; for example, Sheet1 and
         /// $A$1 give Sheet1!$A$1.
         /// </summary>
